The decryptor's failure messages are often vague or misleading, and one failure can leave a damaged file behind. An empty output extension, or one that names a folder path, is accepted without question. Passing a directory is reported as "file not found". Permission problems and locked files all collapse into one generic read or write error. A platform without AES-GCM is reported as a decryption failure, as if the file were bad. Choosing the input's own extension tells the user to delete the existing file, which is the encrypted input. A failed write can leave a truncated output behind. Each of these cases should get a clear, accurate message.

The program takes a path, a password and an extension, reads the file, derives a key with PBKDF2, decrypts with AES-GCM and writes the plaintext beside the input. Every failure prints a line and calls Environment.Exit(1). That shape is sound. The trouble is that several of those lines describe the wrong cause, and a few situations are not handled at all.

The extension is only trimmed of leading dots with args[2].TrimStart('.'). If the user passes "." or "..", outputExt becomes empty. Path.ChangeExtension("song.enc", "") then yields "song.", and the program writes a file with a trailing dot. An extension that contains a path separator, such as "x/y", is also accepted and turns the output name into a path. I want to reject an empty extension, and one that contains any character from Path.GetInvalidFileNameChars(), right after parsing and before any expensive work. Using the platform's own list of invalid characters is better than keeping my own list. On each OS it rejects exactly what that OS cannot put in a file name. An extension like "tar.gz" still passes, which is fine.

The input check relies on File.Exists, which returns false for a directory, so "music/" is reported as "file not found". A Directory.Exists check placed before it gives the accurate message and leaves the not-found case as it is.

Reading the file catches every Exception with the same "could not read file" line. I am adding a catch for UnauthorizedAccessException that says plainly that permission was denied. I am also adding a catch for IOException that keeps the system message and suggests the file may be in use. The final Exception catch stays so that nothing else changes. UnauthorizedAccessException does not derive from IOException, so the order of the catches is safe.

The platform case is the worst of these. AesGcm is constructed only after 310000 PBKDF2 iterations. On a platform without AES-GCM the constructor throws PlatformNotSupportedException. The generic catch then prints "Error: decryption failed — " followed by the runtime's message, which points the user at their file or password. Checking AesGcm.IsSupported before "// Derive key" fails fast and names the real cause. I considered catching PlatformNotSupportedException next to the tag-mismatch catch instead. That still wastes the key derivation, and it keeps the error in a block whose messages are all about decryption, so the up-front check is the better choice.

Next is an output path that equals the input path. With input "song.enc" and extension "enc" (or ".enc"), ChangeExtension returns "song.enc". The existing File.Exists check fires and prints "output file already exists — song.enc" followed by "Delete or rename it and try again." That advice would have the user delete their only encrypted copy. Before the existence check I compare Path.GetFullPath of both paths with ordinal comparison and print a message saying the output would overwrite the input. Ordinal comparison is deliberate. On a case-sensitive file system "song.ENC" is a different file and should be allowed. On Windows that variant simply falls through to the existing "already exists" message, which is no worse than today. This check runs after decryption, as the existing existence check does, so the order of checks around the output path stays as it is.

For the write, File.WriteAllBytes has two weaknesses. If it fails partway, for example on a full disk, it leaves a truncated file. The next run then refuses with "output file already exists". It also silently replaces a file that appears between the File.Exists check and the write. I am switching to a FileStream opened with FileMode.CreateNew, together with a flag that is set once the stream is open. CreateNew refuses to clobber a late-arriving file; that surfaces as an IOException and the flag stays false. If the failure happens after our own creation, the generic catch deletes the file and says so. If the delete fails, it says where the incomplete file may remain. The `using var` declaration sits inside the try block, so the stream is disposed before the catch runs and the delete is not blocked by our own handle. A flush failure during dispose also lands in that catch. A separate UnauthorizedAccessException catch reports permission denied with the output path. In that case the stream never opened, so there is nothing to clean up.

I am keeping exit code 1 for every failure, because the header comment promises it and scripts may depend on it. I am also keeping output on Console.WriteLine as it is now. The tag-mismatch text, the size checks and the success line are unchanged.

Tests should pin down the following. An extension of "." is rejected before any key derivation. An extension containing '/' is rejected. A directory argument gives the directory message. Input "song.enc" with extension "enc" gives the overwrite-input message, and the input is left untouched. A pre-existing output still gives "output file already exists". A read-only output directory gives the permission message and leaves no file. A normal round trip still writes "song.wav" with the exact plaintext bytes and prints "Decrypted successfully: song.wav".

@@ -25,6 +25,24 @@
         string password   = args[1];
         string outputExt  = args[2].TrimStart('.');
 
+        if (outputExt.Length == 0)
+        {
+            Console.WriteLine("Error: output extension is empty — pass an extension such as wav or mp3.");
+            Environment.Exit(1);
+        }
+
+        if (outputExt.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            Console.WriteLine("Error: output extension contains characters not allowed in a file name — " + outputExt);
+            Environment.Exit(1);
+        }
+
+        if (Directory.Exists(inputFile))
+        {
+            Console.WriteLine("Error: expected a file but found a directory — " + inputFile);
+            Environment.Exit(1);
+        }
+
         if (!File.Exists(inputFile))
         {
             Console.WriteLine("Error: file not found — " + inputFile);
@@ -37,6 +55,17 @@
         try
         {
             allBytes = File.ReadAllBytes(inputFile);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            Console.WriteLine("Error: permission denied reading file — " + inputFile);
+            Environment.Exit(1);
+        }
+        catch (IOException e)
+        {
+            Console.WriteLine("Error: could not read file — " + e.Message);
+            Console.WriteLine("  Check that the file is not in use by another program and try again.");
+            Environment.Exit(1);
         }
         catch (Exception e)
         {
@@ -71,6 +100,12 @@
 
         byte[] cipherBytes = ciphertext[..^16];
         byte[] tagBytes    = ciphertext[^16..];
+
+        if (!AesGcm.IsSupported)
+        {
+            Console.WriteLine("Error: AES-GCM is not supported on this platform, so the file cannot be decrypted here.");
+            Environment.Exit(1);
+        }
 
         // Derive key
         byte[] key = new byte[32];
@@ -122,6 +157,13 @@
         // Strip any existing extension and append the requested one
         string outputFile = Path.ChangeExtension(inputFile, outputExt);
 
+        if (string.Equals(Path.GetFullPath(outputFile), Path.GetFullPath(inputFile), StringComparison.Ordinal))
+        {
+            Console.WriteLine("Error: output file would overwrite the input file — " + outputFile);
+            Console.WriteLine("  Choose an output extension different from the input's own extension.");
+            Environment.Exit(1);
+        }
+
         if (File.Exists(outputFile))
         {
             Console.WriteLine("Error: output file already exists — " + outputFile);
@@ -129,13 +171,34 @@
             Environment.Exit(1);
         }
 
-        try
-        {
-            File.WriteAllBytes(outputFile, plainBytes);
+        bool outputCreated = false;
+        try
+        {
+            // CreateNew refuses to replace a file that appeared after the existence check above.
+            using var output = new FileStream(outputFile, FileMode.CreateNew, FileAccess.Write);
+            outputCreated = true;
+            output.Write(plainBytes, 0, plainBytes.Length);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            Console.WriteLine("Error: permission denied writing output file — " + outputFile);
+            Environment.Exit(1);
         }
         catch (Exception e)
         {
             Console.WriteLine("Error: could not write output file — " + e.Message);
+            if (outputCreated)
+            {
+                try
+                {
+                    File.Delete(outputFile);
+                    Console.WriteLine("  The incomplete output file was removed.");
+                }
+                catch (Exception)
+                {
+                    Console.WriteLine("  An incomplete output file may remain — " + outputFile);
+                }
+            }
             Environment.Exit(1);
         }
 
